The summon tab's Update has grown into one long switch where every mode spells out its own transitions inline. The check that resyncs the list count is copied in three places, the "start the summon API" step appears twice, and the "drop the selection, release the command lock, go back to free" cleanup is written out by hand in two modes. The tap scan alone is a deeply nested block inside the FREE case. I want the tab's flow restructured so each step lives in one place. Behaviour must stay exactly as it is today.

Update on this tab is a small state machine driven by mode_. In FREE it resyncs the list count and scans the frames for a summon or detail tap. In DIALOG it waits on the SmileCoin confirmation. In WEB it waits for the API, and in EVENT it waits for the summon event to finish. DETAIL opens and then closes the ability window. Every one of these steps is written inline inside the switch. The FREE case in particular nests a loop, a tap check, an affordability check, a null check and a currency branch, five levels deep.

Several of these steps repeat. The expression that compares SummonListData.GetList().Count with item_count_ and calls SetItemCount(..., VIEW_COUNT) appears in Start, in the FREE case and in the EVENT case. Creating Web.ApiSummon with fetch_data_.Id and switching to Mode.WEB appears once on the direct-pay path of the tap scan and again when the SmileCoin dialog is accepted. The sequence that clears fetch_data_, sets OutGame.Command to false and returns to Mode.FREE appears when the dialog is cancelled and again when the summon event ends. If one copy is touched and another is not, the modes drift apart. For example, the command lock could be released in one exit path but not the other, and that would leave the whole out-game UI blocked.

My plan is to give each repeated step a single home and to pull the bulky bodies out of the switch. The switch stays as the place that says which mode does what. I keep the switch itself rather than turning every mode into its own handler method. The WEB case is short and reads fine inline, and moving every case would spread the logic without making it clearer. The pieces I extract are exactly the ones that repeat or that bury the flow: the count resync, the tap scan, the request that starts a summon, the API kick-off, the command release, and the opening and closing of the detail window.

The count resync becomes one private method. It reads the list count once and calls SetItemCount only when the count differs from item_count_. Start, FREE and EVENT call it. Init keeps its unconditional SetItemCount call, because that is the first sizing and nothing is there to compare against yet. As an example, a list of 5 entries with item_count_ at 5 makes no SetItemCount call today and none afterwards. After a summon removes one entry the list holds 4, and both today and afterwards that leads to SetItemCount(4, VIEW_COUNT).

The tap scan moves into its own method, and its `break` statements become `return`. That is equivalent because nothing follows the loop in the FREE case except the case's own break. I have to keep one subtle detail. Today, once a frame reports TapSummon and both EnoughMoney and CheckMaxHero are true, the loop breaks even when DispData turns out to be null. In that case fetch_data_ ends up null, the mode stays FREE and OutGame.Command is not touched. So in the new method, passing the affordability check always ends the scan, whatever the request does with the data. A TapSummon on a frame the player cannot afford still falls through and lets later frames be checked, as it does now.

The request itself takes the tapped frame's data. It stores the data in fetch_data_ and returns early if it is null. Otherwise it either opens the SmileCoin window and enters DIALOG, or starts the API. In both cases it then sets OutGame.Command to true. The order stays what it is today: the API object and the WEB mode come first, and the command lock is raised afterwards. This matters little in practice because it all happens in one frame, but there is no reason to change it.

Starting the API becomes one method that builds Web.ApiSummon from fetch_data_.Id and sets mode_ to Mode.WEB. The request calls it on the direct-pay path, and the DIALOG case calls it when sx_buy_win_.Result is true. Both call sites already guarantee that fetch_data_ is not null. The tap path checked it just before, and DIALOG is only reachable through that same path.

The release step becomes one method that nulls fetch_data_, clears OutGame.Command and sets Mode.FREE, in that order. The dialog cancel branch and the end of EVENT call it. In DIALOG, sx_buy_win_ is still nulled afterwards in both branches, as now. In EVENT, the hero is still added and sorted, api_summon_ is nulled, the entry is removed and the count is resynced before the release. The existing comment about removing and resyncing in the same step therefore stays true.

DETAIL does not share the release step, and that is deliberate. Entering DETAIL never sets OutGame.Command, so leaving it must not clear the flag either. Clearing it there could unlock something else that holds the command. Opening and closing the window therefore get their own pair of methods. Opening creates the dummy hero with display order 9 and builds the AbilityRisingWindow with Situation.DEFAULT. Closing drops the window, deletes the dummy, clears disp_unit_ and fetch_data_, and goes back to FREE without touching OutGame.Command.

For a concrete trace, take a SmileCoin entry whose frame reports TapSummon with enough money and room for another hero. Today that creates sx_buy_win_, enters DIALOG and raises the command lock. If the player declines, fetch_data_ becomes null, the lock drops, the mode returns to FREE and the window reference is cleared. After the restructure the same taps produce the same field values in the same order. Now take a detail tap on the third frame. fetch_data_ becomes that frame's DispData and the mode becomes DETAIL. On the next update the window is created, and once it reports Done everything is torn down and the mode is FREE again. The trace is identical before and afterwards.

The mode enum, the fields, Init, End, Disp and the constructor stay as they are. Nothing public changes signature, so the page that owns this tab still creates it with the atlas, initialises it with its range layer and destroys it exactly as before. The new methods are private and sit under the existing private-method comment next to IconHidden, so the public part of the class reads the same.

A few edge cases need care in review. A null DispData must still stop the scan without raising the lock. The DIALOG cancel path must still leave sx_buy_win_ null. A list that shrinks while the tab is in FREE must still be resized on the next Update, because the FREE case still calls the resync first thing. The WEB case is untouched, so the money deduction for non-coin summons and the SmileCoin update from the API result keep their current form.

A test for this tab should pin down the observable sequence of mode_ and OutGame.Command through each path. The direct-pay path goes FREE, WEB, EVENT, FREE, with the lock raised on the tap and released at the end of the event. The coin path with acceptance runs FREE, DIALOG, WEB, EVENT, FREE, and with refusal it runs FREE, DIALOG, FREE, with the lock released. The detail path runs FREE, DETAIL, FREE and never touches the lock. The test should also check that item_count_ follows the list after a removal, and that an affordable tap on a frame with no data leaves the mode in FREE.

@@ -64,7 +64,7 @@
 
 	//始動
 	public override void Start() {
-		if (SummonListData.GetList().Count != item_count_) SetItemCount(SummonListData.GetList().Count, VIEW_COUNT);
+		SyncItemCount();
 	}
 	//終了
 	public override void End() {
@@ -80,63 +80,16 @@
 			//自由に操作可能な状態
 			case Mode.FREE:
 				//召喚リスト更新
-				if (SummonListData.GetList().Count != item_count_)
-					SetItemCount(SummonListData.GetList().Count, VIEW_COUNT);
-
-				if (SwipeAreaTouchCheck()) {
-					for (int i = 0; i < frames_.Length; i++) {
-						//ユニットの召喚
-						if (frames_[i].TapSummon) {
-							// A tap is ignored unless the player can pay and there is room for
-							// another hero.
-							if (frames_[i].EnoughMoney && frames_[i].CheckMaxHero) {
-								//選択ユニット保存
-								fetch_data_ = frames_[i].DispData;
-								//フレームの有効性チェック
-								if (fetch_data_ != null) {
-									if (fetch_data_.UseSmileCoin) {
-										// A SmileCoin summon needs confirmation before the API is
-										// called.
-										sx_buy_win_ = new Popup.SxCoinWindow(Popup.SxCoinWindow.Mode.USE, ShopData.GetData("OTHER_SHP003"));
-										mode_ = Mode.DIALOG;
-									} else {
-										//API実行
-										api_summon_ = new Web.ApiSummon(fetch_data_.Id);
-
-										mode_ = Mode.WEB;
-									}
-									// Command stays set until the summon is cancelled or its event
-									// finishes.
-									OutGame.Command = true;
-								}
-								// Only the first tapped frame is handled in a frame.
-								break;
-							}
-						}
-						//詳細表示
-						else if (frames_[i].TapDetail) {
-							fetch_data_ = frames_[i].DispData;
-							mode_ = Mode.DETAIL;
-							break;
-						}
-					}
-				}
+				SyncItemCount();
+
+				if (SwipeAreaTouchCheck()) HandleFrameTap();
 				break;
 
 			//お金をスマイルコインより消費するかのダイアログ表示中
 			case Mode.DIALOG:
 				if(sx_buy_win_.Done) {
-					if(sx_buy_win_.Result) {
-						//API実行
-						api_summon_ = new Web.ApiSummon(fetch_data_.Id);
-
-						mode_ = Mode.WEB;
-					} else {
-						fetch_data_ = null;
-						OutGame.Command = false;
-
-						mode_ = Mode.FREE;
-					}
+					if(sx_buy_win_.Result) BeginSummonApi();
+					else FinishCommand();
 					sx_buy_win_ = null;
 				}
 				break;
@@ -165,32 +118,16 @@
 					// The summoned entry is removed and the list count is resynced in the same
 					// step.
 					SummonListData.Remove(fetch_data_);
-					if (SummonListData.GetList().Count != item_count_) SetItemCount(SummonListData.GetList().Count, VIEW_COUNT);
-					fetch_data_ = null;
-
-					OutGame.Command = false;
-
-					mode_ = Mode.FREE;
+					SyncItemCount();
+
+					FinishCommand();
 				}
 				break;
 
 			//詳細表示
 			case Mode.DETAIL:
-				if (detail_win_ == null) {
-					//表示用ユニット作成　表示順を9に
-					disp_unit_ = HeroData.CreateDummy(fetch_data_.Origin, 9);
-					//詳細ウインドウ作成
-					detail_win_ = new Popup.AbilityRisingWindow(disp_unit_, Popup.AbilityRisingWindow.Situation.DEFAULT);
-				} else if (detail_win_.Done) {
-					detail_win_ = null;
-
-					//表示用ユニット削除
-					disp_unit_.DeleteDummy();
-					disp_unit_ = null;
-
-					fetch_data_ = null;
-					mode_ = Mode.FREE;
-				}
+				if (detail_win_ == null) OpenDetail();
+				else if (detail_win_.Done) CloseDetail();
 				break;
 		}
 	}
@@ -227,4 +164,87 @@
 		foreach (SummonListData data in SummonListData.GetList())
 			data.IconSpine.Visible = false;
 	}
+
+	//リスト件数の同期
+	private void SyncItemCount() {
+		int count = SummonListData.GetList().Count;
+		if (count != item_count_) SetItemCount(count, VIEW_COUNT);
+	}
+
+	//フレームのタップ処理
+	// Only the first tapped frame that is accepted is handled in a frame.
+	private void HandleFrameTap() {
+		for (int i = 0; i < frames_.Length; i++) {
+			//ユニットの召喚
+			if (frames_[i].TapSummon) {
+				// A tap is ignored unless the player can pay and there is room for
+				// another hero.
+				if (frames_[i].EnoughMoney && frames_[i].CheckMaxHero) {
+					RequestSummon(frames_[i].DispData);
+					return;
+				}
+			}
+			//詳細表示
+			else if (frames_[i].TapDetail) {
+				fetch_data_ = frames_[i].DispData;
+				mode_ = Mode.DETAIL;
+				return;
+			}
+		}
+	}
+
+	//召喚要求
+	private void RequestSummon(SummonListData data) {
+		//選択ユニット保存
+		fetch_data_ = data;
+		//フレームの有効性チェック
+		if (fetch_data_ == null) return;
+
+		if (fetch_data_.UseSmileCoin) {
+			// A SmileCoin summon needs confirmation before the API is
+			// called.
+			sx_buy_win_ = new Popup.SxCoinWindow(Popup.SxCoinWindow.Mode.USE, ShopData.GetData("OTHER_SHP003"));
+			mode_ = Mode.DIALOG;
+		} else {
+			BeginSummonApi();
+		}
+		// Command stays set until the summon is cancelled or its event
+		// finishes.
+		OutGame.Command = true;
+	}
+
+	//API実行
+	private void BeginSummonApi() {
+		api_summon_ = new Web.ApiSummon(fetch_data_.Id);
+
+		mode_ = Mode.WEB;
+	}
+
+	//召喚処理の終了　選択を解除して自由操作に戻す
+	private void FinishCommand() {
+		fetch_data_ = null;
+		OutGame.Command = false;
+
+		mode_ = Mode.FREE;
+	}
+
+	//詳細ウインドウ表示
+	private void OpenDetail() {
+		//表示用ユニット作成　表示順を9に
+		disp_unit_ = HeroData.CreateDummy(fetch_data_.Origin, 9);
+		//詳細ウインドウ作成
+		detail_win_ = new Popup.AbilityRisingWindow(disp_unit_, Popup.AbilityRisingWindow.Situation.DEFAULT);
+	}
+
+	//詳細ウインドウ終了　詳細表示ではCommandを変更しない
+	private void CloseDetail() {
+		detail_win_ = null;
+
+		//表示用ユニット削除
+		disp_unit_.DeleteDummy();
+		disp_unit_ = null;
+
+		fetch_data_ = null;
+		mode_ = Mode.FREE;
+	}
 }
